The PostgreSQL test helpers always connect to the `postgres` database, and `Exec` cannot target any other. Tests that want to monitor a database with its own tables, sessions or extensions have to do their work inside `postgres` itself. That leaves objects behind between runs and mixes them with everything else.

The shared helpers should let a test connect to and run statements on a named database. They should also create a clean scratch database and remove it again afterwards, even when sessions are still attached to it. Existing callers must keep working unchanged.

Today `Open` builds its connection string with `Database = "postgres"` fixed. `Exec` calls `Open()` with all defaults, so every statement a test runs through these helpers lands in `postgres`. The monitoring tests already do things like `CREATE EXTENSION pg_stat_statements` and create and drop tables such as `i4_keep` there. Anything a test wants to observe per database (table sizes, sessions per database, extensions) can only be tried against the maintenance database, which is shared state across every test and every run.

What I want is two things. First, a way to aim `Open` and `Exec` at another database. Second, a pair of steps that give a test a fresh database and take it away again. Both belong in this class, whose summary says it holds the steps the PostgreSQL tests share.

For the first part I add an optional `database` parameter with default `"postgres"`. On `Open` it goes last, after `applicationName`, so that every existing call keeps binding the same way. Today callers use `Open()` with no arguments, and a trailing optional parameter cannot change what they get. `Exec` gains the same optional parameter and passes it through with a named argument. `Exec("DROP TABLE IF EXISTS i4_keep")` therefore still opens `postgres` as the `priteza` login and runs the statement exactly as now. `Exec("CREATE TABLE t (i int)", "pz_scratch")` runs it in `pz_scratch` instead.

For the second part I add `CreateDatabase(name)` and `DropDatabase(name)`. `CreateDatabase` drops first, so that a database left over from an interrupted run does not make `CREATE DATABASE` fail with "already exists". It then creates the database. Both statements run in their own autocommit command. That matters because `CREATE DATABASE` and `DROP DATABASE` refuse to run inside a transaction block. `Scalar` uses a plain `ExecuteScalar` on a fresh non-pooled connection, so no explicit transaction is involved.

`DropDatabase` is the delicate one. `DROP DATABASE` fails while any other session is connected to the target. During these tests that is quite likely: the service under test is probably still sampling it, or a test left a connection open. I considered `DROP DATABASE ... WITH (FORCE)`, but that needs PostgreSQL 13 or later, and the server version the tests run against is not pinned here.

So the helper terminates the other sessions with `pg_terminate_backend` over `pg_stat_activity` filtered by `datname`, excluding its own `pg_backend_pid()`. Terminated backends do not vanish instantly, though. A `DROP` issued straight afterwards can still see them and fail. I reuse `WaitFor` to poll the session count for that database until it reaches zero, for at most 10 seconds, before issuing `DROP DATABASE IF EXISTS`. Its own connection is to `postgres`, so it never counts itself. Terminating backends of other roles needs superuser rights; the `priteza` login probably has them, since the tests already create extensions with it. That still has to be checked on a fresh test server.

Names are not trusted to be plain identifiers. I quote the database name as an identifier by doubling embedded double quotes, so `a"b` becomes `"a""b"`. I quote it as a literal by doubling single quotes when comparing with `datname`. This also keeps the case of a name like `PzScratch`, which unquoted would fold to lower case and miss the `datname` match. These two quoting helpers are private, because they are only for building these statements.

Some things stay out of scope. `Stop` still only disconnects servers and clears pools. A test that uses a scratch database calls `DropDatabase` itself, probably in its dispose, after `Stop` so that the service's sampling sessions are already gone and the wait is short. `Name`, `Status` and `WaitFor` are untouched, and so is `Scalar`'s behaviour. The class summary needs a clause about the scratch databases so that it stays accurate.

Take `CreateDatabase("pz_scratch")` on a server where it does not exist. It terminates nothing, finds a count of 0 at once, runs `DROP DATABASE IF EXISTS "pz_scratch"` as a no-op and then `CREATE DATABASE "pz_scratch"`. If a previous run left it behind with the service still connected, that session is terminated, the count drops to 0 within the wait, and the database is recreated empty.

A test of the helpers should pin down three things. After `CreateDatabase` the name appears in `pg_database`. A table created through `Exec(sql, name)` is not visible from `postgres`. And `DropDatabase` succeeds while a second connection from `Open(database: name)` is still open.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The PostgreSQL server of the tests (127.0.0.1, port 5432 or PRITEZA_TEST_PG_PORT) with the
-    /// tests' login priteza, and the steps the PostgreSQL tests share.
+    /// tests' login priteza, and the steps the PostgreSQL tests share, including scratch databases
+    /// that a test creates beside postgres and drops again.
     /// </summary>
     public static class PgTestServer
     {
@@ -24,11 +25,12 @@
             return host + ":" + Port;
         }
 
-        public static NpgsqlConnection Open(string user = "priteza", string password = "priteza", string applicationName = null)
+        public static NpgsqlConnection Open(string user = "priteza", string password = "priteza", string applicationName = null,
+            string database = "postgres")
         {
             var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder
             {
-                Host = "127.0.0.1", Port = Port, Database = "postgres", Username = user, Password = password,
+                Host = "127.0.0.1", Port = Port, Database = database, Username = user, Password = password,
                 ApplicationName = applicationName, Pooling = false, Enlist = false
             }.ConnectionString);
             conn.Open();
@@ -41,10 +43,37 @@
                 return cmd.ExecuteScalar();
         }
 
-        public static void Exec(string sql)
+        /// <summary>
+        /// Runs the statement with the tests' login, on the given database (postgres by default).
+        /// </summary>
+        public static void Exec(string sql, string database = "postgres")
+        {
+            using (var conn = Open(database: database))
+                Scalar(conn, sql);
+        }
+
+        /// <summary>
+        /// Creates the database afresh, dropping first any left over from an earlier run.
+        /// </summary>
+        public static void CreateDatabase(string name)
+        {
+            DropDatabase(name);
+            Exec("CREATE DATABASE " + QuoteIdent(name));
+        }
+
+        /// <summary>
+        /// Ends the other sessions on the database, waits for them to go, and drops it if it is there.
+        /// </summary>
+        public static void DropDatabase(string name)
         {
             using (var conn = Open())
-                Scalar(conn, sql);
+            {
+                Scalar(conn, "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = " + QuoteLiteral(name) +
+                    " AND pid <> pg_backend_pid()");
+                WaitFor(() => Convert.ToInt64(Scalar(conn, "SELECT count(*) FROM pg_stat_activity WHERE datname = " +
+                    QuoteLiteral(name))) == 0, 10);
+                Scalar(conn, "DROP DATABASE IF EXISTS " + QuoteIdent(name));
+            }
         }
 
         public static PgServerStatusResponse Status(WcfService service, string name)
@@ -77,5 +106,15 @@
             service.Dispose();
             NpgsqlConnection.ClearAllPools();
         }
+
+        private static string QuoteIdent(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
